The career match tests repeat themselves where they should say what they check. The opening that presses Play and waits for the match is spelled out in the retake, second-round and climax tests, so a change to the menu path or the wait has to be made in each of them. The retake test also sits entirely inside a try/finally and records match changes to its end, though only one check, right after the miss, reads them. Please tidy this so each test reads as its own steps, with every existing check kept and handlers still always unhooked.

Two kinds of clutter stand in these tests. The first is the opening of a match: click UIRoot/MainMenu/PlayButton, then "wait 4". The retake test has it in the middle of a longer Run, the second-round test has it at the front of one, and the climax test has it at the front of the toClimax array. The path and the wait mean the same thing in all three places, yet nothing ties them together.

The second is the recording of match changes in the retake test. It creates a list, hooks changes.Add on State.OnChange, and then wraps everything else in a try whose finally takes the handler off again. Only one line ever reads the list: the check that changes.Last() is MatchChangeType.Mulligan after the Wide shot. The shots that follow, one Corner and one more Wide, keep feeding a list that no later line looks at, and the whole story of the test is indented one level deeper for its sake.

That wide scope also makes the check a little weaker than it looks. The list starts filling before the currency command and before Play, so changes.Last() means the last change since the test began, not the last change caused by the miss. Suppose the booster click raised Mulligan and the Wide shot then raised nothing. The present lines would still find Mulligan at the end of the list and pass. If the recording covers only the miss, the same situation leaves the list empty, and Last() throws InvalidOperationException. That is the more honest outcome, because the comment below it speaks of the miss being undone.

For the opening I want a small private method, StartMatch, that takes the commands to run once the match is up. It puts the Play click and "wait 4" in front of them and hands the whole sequence to a single Run. I prefer this to a constant for the click alone, since the wait would then still be repeated next to it, and the pair is what the three tests share.

Taking the follow-up commands as params matters for how the calls read. In the second-round test, StartMatch(Corner, "wait 3") expands to the Play click, "wait 4", Corner, "wait 3". Those are the same four commands in the same order as today, still in one Run. Concat and ToArray come from System.Linq, which the retake test already relies on for Last(), so no import is needed.

The climax test benefits in the same way. Its array holds six entries today: the Play click, "wait 4", and two pairs of Corner and "wait 3". With the opening supplied by StartMatch it holds only the four that describe the shots, which is what the comment above it talks about. Both passes, the one before the second Boot and the one after, go through StartMatch with that array, so each still runs the same six commands. Sharing the array between the passes stays worthwhile, because the test depends on the two runs being identical.

The retake test is the only one where a Run has to be split. Its first Run sets the hard currency to 50 before pressing Play, so the currency command becomes its own Run and StartMatch takes the booster click. The order of the four commands is unchanged: currency, Play, "wait 4", booster. Splitting should be harmless, because this test already carries on from one Run to the next, with the Wide shot following the booster click in a separate call. The check that 45 is left still comes directly after the booster click.

For the recording I want a method, LastChangeDuring, that hooks the handler, runs the given commands, unhooks in a finally and returns the last change seen. The alternative is to leave a narrow try/finally around the one Run inside the test. That fixes the scope but still puts ten or so lines of plumbing in the middle of the scenario. As a method, the check becomes one line that names the expected change and the commands that should cause it.

Hooking later needs a moment's thought, because State is a property that reads StageManager.matchStateData on every use. Today the handler goes on before Play is pressed and still receives the change raised by the miss, so the state object is probably the same one throughout the match. Hooking just before the miss therefore attaches to the object that raises the change. The unhooking reads State again, exactly as the present finally does, so I add no new assumption there.

The guarantee about cleaning up has to survive. If a command throws during the miss, the finally in LastChangeDuring still takes the handler off. If a later assert fails, the handler is already gone, because it is removed before the method returns. The opening comment of the file says that finally blocks protect against a failed assert. For this handler the thing guarded against is now a failing command, so I want that sentence to cover both.

With the try gone, the remaining checks move out one level and otherwise stay as they are. After the first Wide, misses and currentScenario are both 0, the scenario accepts swipes, the ball is on its spot and one attempt is recorded for level 0. After Corner, goals is 1 and the label reads "[ffffff]1 / 3". After the second Wide, misses is 1 and currentScenario is 2. None of these values should shift, since the game receives the same input in the same order.

There is no separate behaviour to write a new test for, as these are tests themselves. What needs confirming is that the three touched tests still pass with their expectations untouched, and that the Mulligan check holds with the narrower recording. If that check were to throw on an empty list, it would mean the change is raised outside the miss's own three-second wait, and the assertion would deserve a closer look instead of a wider hook.

@@ -3,8 +3,8 @@
  * state: StageManager's match state, UserData, EnergyManager and the panels GuiManager holds. Each
  * test starts from the main menu after the constructor's Boot. Play, swipes and waits run in the
  * order given, so a check after a "wait" sees the shot settled. Handlers hooked on static events
- * are unhooked in finally blocks, so a failed assert does not leave them feeding a list nothing
- * reads.
+ * are unhooked in finally blocks, so a failed command or assert does not leave them feeding a list
+ * nothing reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,40 +34,53 @@
             get { return StageManager.matchStateData; }
         }
 
-        [Fact]
-        public void RetakeUndoesOneMissAndPlaysTheSameScenarioAgain()
+        /// <summary>Presses Play in the main menu, waits for the match and runs the given commands in it.</summary>
+        private void StartMatch(params string[] commands)
+        {
+            Run(new[] { "click UIRoot/MainMenu/PlayButton", "wait 4" }.Concat(commands).ToArray());
+        }
+
+        /// <summary>Runs the commands and returns the last match change raised while they ran.</summary>
+        private MatchChangeType LastChangeDuring(params string[] commands)
         {
             List<MatchChangeType> changes = new List<MatchChangeType>();
             State.OnChange += changes.Add;
             try
             {
-                // With 50 hard currency, the second booster slot leaves 45, so the retake costs 5.
-                Run("Currency HardCurrency 50", "click UIRoot/MainMenu/PlayButton", "wait 4", "click UIRoot/Hud/Boosters/Slots/Slot2/Booster");
-                Assert.Equal(45, UserData.pInstance.HardCurrency);
-                Run(Wide, "wait 3");
-                Assert.Equal(MatchChangeType.Mulligan, changes.Last());
-                // The miss is undone: misses stays 0, the scenario index stays 0, the ball is back
-                // on scenario 0's spot and one attempt is still recorded for level 0.
-                Assert.Equal(0, State.misses);
-                Assert.Equal(0, State.currentScenario);
-                ScenarioLogic scenario = Object.FindObjectOfType<ScenarioLogic>();
-                Assert.True(scenario.AcceptingSwipes);
-                Near(StageManager.GetMatch().scenarios[0].ballPosition, scenario._Ball.transform.position);
-                Assert.Equal(1, Data.Persistent.GetAttempts(0));
-
-                Run(Corner, "wait 2");
-                Assert.Equal(1, State.goals);
-                Assert.Equal("[ffffff]1 / 3", Object.FindObjectOfType<ShotRecordPanel>().scoreLabel.text);
-                // The retake is used up, so this miss on scenario 1 counts (misses 1) and play
-                // moves on to scenario 2.
-                Run(Wide, "wait 3");
-                Assert.Equal(1, State.misses);
-                Assert.Equal(2, State.currentScenario);
+                Run(commands);
             }
             finally
             {
                 State.OnChange -= changes.Add;
             }
+            return changes.Last();
+        }
+
+        [Fact]
+        public void RetakeUndoesOneMissAndPlaysTheSameScenarioAgain()
+        {
+            // With 50 hard currency, the second booster slot leaves 45, so the retake costs 5.
+            Run("Currency HardCurrency 50");
+            StartMatch("click UIRoot/Hud/Boosters/Slots/Slot2/Booster");
+            Assert.Equal(45, UserData.pInstance.HardCurrency);
+            Assert.Equal(MatchChangeType.Mulligan, LastChangeDuring(Wide, "wait 3"));
+            // The miss is undone: misses stays 0, the scenario index stays 0, the ball is back
+            // on scenario 0's spot and one attempt is still recorded for level 0.
+            Assert.Equal(0, State.misses);
+            Assert.Equal(0, State.currentScenario);
+            ScenarioLogic scenario = Object.FindObjectOfType<ScenarioLogic>();
+            Assert.True(scenario.AcceptingSwipes);
+            Near(StageManager.GetMatch().scenarios[0].ballPosition, scenario._Ball.transform.position);
+            Assert.Equal(1, Data.Persistent.GetAttempts(0));
+
+            Run(Corner, "wait 2");
+            Assert.Equal(1, State.goals);
+            Assert.Equal("[ffffff]1 / 3", Object.FindObjectOfType<ShotRecordPanel>().scoreLabel.text);
+            // The retake is used up, so this miss on scenario 1 counts (misses 1) and play
+            // moves on to scenario 2.
+            Run(Wide, "wait 3");
+            Assert.Equal(1, State.misses);
+            Assert.Equal(2, State.currentScenario);
         }
 
         [Fact]
@@ -76,7 +89,7 @@
             // Saving a result for round 0 first makes Play start the next round, which
             // pCurrentRound 1 confirms after one goal.
             StageManager.Instance.SaveMatchResult(StageManager.GetMatch(), 0, new bool[3]);
-            Run("click UIRoot/MainMenu/PlayButton", "wait 4", Corner, "wait 3");
+            StartMatch(Corner, "wait 3");
             Assert.Equal(1, StageManager.pCurrentRound);
             Objectives boxes = Object.FindObjectOfType<UiTargetObjective>()._TableObjectives;
             // After one goal the first box reads 1 and is not ticked; the next goal turns its tick
@@ -123,8 +136,8 @@
         {
             // Two Corner goals bring the match to the climax scenario, where the tutorial panel
             // shows the first time.
-            string[] toClimax = { "click UIRoot/MainMenu/PlayButton", "wait 4", Corner, "wait 3", Corner, "wait 3" };
-            Run(toClimax);
+            string[] toClimax = { Corner, "wait 3", Corner, "wait 3" };
+            StartMatch(toClimax);
             Assert.True(GuiManager.Instance.tutorialPanel.isShown);
             Run("click UIRoot/TutorialPanel", "wait 1");
             Assert.True(TutorialManager.Instance.IsTutorialComplete("TutorialClimax"));
@@ -132,7 +145,7 @@
             // A second Boot keeps the finished tutorial, so the same run reaches a climax scenario
             // with no panel.
             Boot();
-            Run(toClimax);
+            StartMatch(toClimax);
             Assert.True(StageManager.GetMatch().scenarios[State.currentScenario].climax);
             Assert.False(GuiManager.Instance.tutorialPanel.isShown);
         }
